The internal application-domain contracts are harder to read than they should be. Three summaries spend their text repeating an interface name and its visibility, and two of those call the interface a "Classe virtuelle" and give the public interface's name instead of its own. The inherited contracts run together on one line, one manager method has no description, one manager summary is in a different language from its neighbours, and four platform namespaces are imported without need. Each contract should state its role once, correctly, with its bases easy to scan. Members, inheritance and behaviour must stay exactly as they are.

These declarations carry no logic, so the repetition to remove lies in how they describe themselves. The summary of `_IOxBaseAppDomain` is only "IOxBaseAppDomain :: Interface privée": a name that the next line already gives, apart from the underscore, and a visibility that `internal` already states. It never says what the contract is for.

The next two are worse, because the repeated part is wrong. `_IOxAppDomain` and `_IOxAppDomainChild` are both introduced as "Classe virtuelle", followed by the name of the public interface rather than their own. They are interfaces. The useful half comes after the dash: one stands for the application domain controllers, the other controls the plugin assemblies. I want to keep that half and drop the prefix.

The base lists have a related problem. `_IOxBaseAppDomain` names four bases on one line and `_IManagerRemoteAppDomain` names five, each with a two-argument `IITCIdInstance` in the middle, so the commas of the type arguments mix with the commas of the list. Giving each base its own line makes the shape visible at once. I apply the same layout to the two shorter contracts so that all four read alike, and I keep every list in its present order so it can be compared name by name.

A more ambitious route would be to pull a shared parent out of these interfaces, since two of them use `IITCIdInstance`. The arguments rule that out: one takes `_IOxIdentityAppDomain` and `_IOxBaseAppDomain`, the other `IOxIdentityAppDomain` and `IOxLoader`. A common parent would need type parameters of its own and would save nothing. Moving members such as `Server` or `_Identity` upwards is riskier still. An implementer that writes a member explicitly against its current interface would stop compiling, and a member with the same name in another base could become ambiguous. I therefore leave every member where it is declared.

That matters because `OxAppDomain`, `OxAppDomainChild` and the abstract `_OxAppDomain` implement these contracts, and the child calls the remote manager for `SetChangedIdentity`, `ReadAssemblyID` and `UnLoadAppDomain`. With the same members and the same bases, those classes and calls bind as they do today.

In the remote manager, `UnLoadAppDomain` is the one method near `SetChangedIdentity` with no summary at all, so I give it a short one saying that it unloads the domain designated by the identity. I keep it to what the name and parameter support and promise nothing about timing or failures. `PlugInLoader` has a French summary while the interface description and the neighbouring methods are in English, so I put it in English too. The other three contracts stay in French, which is already their language.

The four imports to drop are `System.Diagnostics.CodeAnalysis`, `System.Runtime.CompilerServices`, `System.Security` and `System.Security.Permissions`. They supply analysis and compiler attributes and security types, and these contracts use none of them. `System.ComponentModel` has to stay because `ISupportInitialize` comes from it, and `System` stays for `Guid`. I leave the project namespaces alone, since working out which of them supplies which contract would need a separate check. A using directive only affects its own file, so no other source can depend on the four that go.

As a concrete case, a tooltip on `_IOxAppDomain` now begins "Classe virtuelle IOxAppDomain :: Interface privée"; afterwards it begins "Contrat interne des contrôleurs de domaines d'application". A tooltip on the manager's `UnLoadAppDomain` has no description now and gets one sentence afterwards. No runtime input gives a different result, so a new unit test would have nothing to pin down. The meaningful check is a full build of the contracts and the projects that implement them, which would expose a lost base or a namespace that was needed after all, plus a comparison of the four base lists.

@@ -1,9 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
-using System.Runtime.CompilerServices;
-using System.Security;
-using System.Security.Permissions;
 using IxdeNia.Sys;
 using IxdeNia.Sys.Interfaces;
 using IxdeNia.Sys.ITCReflection;
@@ -17,8 +13,14 @@
 
 namespace Ox.Sys.ApplicationDomain
 {
-    /// <summary> IOxBaseAppDomain :: Interface privée</summary>
-    internal interface _IOxBaseAppDomain : IOxBaseAppDomain, IITCIdInstance<_IOxIdentityAppDomain, _IOxBaseAppDomain>, ISupportInitialize, IITCObject
+    /// <summary>
+    /// Contrat interne commun aux contrôleurs de domaines d'application et aux domaines child.
+    /// </summary>
+    internal interface _IOxBaseAppDomain :
+        IOxBaseAppDomain,
+        IITCIdInstance<_IOxIdentityAppDomain, _IOxBaseAppDomain>,
+        ISupportInitialize,
+        IITCObject
     {
         /// <summary>Retourne l'identité du domaine d'application </summary>
         _IOxIdentityAppDomain _Identity { get; }
@@ -27,15 +29,23 @@
         bool IsInit { get; }
     }
 
-    /// <summary> Classe virtuelle IOxAppDomain :: Interface privée - Ces instances sont les contrôleurs de domaines d'application  </summary>
-    internal interface _IOxAppDomain : _IOxBaseAppDomain, IOxAppDomain 
+    /// <summary>
+    /// Contrat interne des contrôleurs de domaines d'application, avec accès à leur server.
+    /// </summary>
+    internal interface _IOxAppDomain :
+        _IOxBaseAppDomain,
+        IOxAppDomain
     {
         /// <summary>Retourne le server du domaine d'application </summary>
         _IOxServerListener Server { get; }
     }
 
-    /// <summary> Classe virtuelle IOxAppDomainChild :: Interface privée - Contrôle les plugins assemblies </summary>
-    internal interface _IOxAppDomainChild : IOxAppDomainChild, _IOxBaseAppDomain
+    /// <summary>
+    /// Contrat interne d'un domaine d'application child, qui contrôle les plugins assemblies.
+    /// </summary>
+    internal interface _IOxAppDomainChild :
+        IOxAppDomainChild,
+        _IOxBaseAppDomain
     {
         ///<summary> Démarrer le domaine d'application child </summary>
         void Run();
@@ -51,9 +61,16 @@
     /// Remote manager of an application domain, marshaled by reference, so calls on it cross the
     /// domain boundary.
     /// </summary>
-    internal interface _IManagerRemoteAppDomain : IOxLoader, IITCIdInstance<IOxIdentityAppDomain, IOxLoader>, IOxAppDomainComponent, IITCBaseMarshalByRefObject, IITCSyncClasse
+    internal interface _IManagerRemoteAppDomain :
+        IOxLoader,
+        IITCIdInstance<IOxIdentityAppDomain, IOxLoader>,
+        IOxAppDomainComponent,
+        IITCBaseMarshalByRefObject,
+        IITCSyncClasse
     {
-        /// <summary> Retourne le loader des assemblies</summary>
+        /// <summary>
+        /// Returns the loader of the assemblies.
+        /// </summary>
         IOxPlugInLoader PlugInLoader { get; }
 
         /// <summary>
@@ -61,6 +78,9 @@
         /// </summary>
         void SetChangedIdentity(IWSIdentity newIdentity);
 
+        /// <summary>
+        /// Unloads the application domain designated by the given identity.
+        /// </summary>
         void UnLoadAppDomain(IOxIdentityAppDomain identity);
 
         /// <summary>
